The settings store can only be read. When a sensor asks for a per-device value with add_if_missing, the default goes into memory and is lost when the program exits. The settings file therefore never shows which device settings exist or what values were used. Nothing can change a value at run time and keep it either. I want the settings to be changeable in code and to be written back to the XML file in the layout it is read from. Groups and keys should stay in file order, with new entries after them.

Today SettingsStore is built once from the root element. Each Group becomes a list of key/value pairs in the dictionary m_groups, keyed by the Name attribute, and every single-key read goes through GetString. With add_if_missing set, GetString appends the default to the group, creating the group if needed, so that later reads agree. The doc comment says exactly that: "the default is added so that later reads see it". Nothing ever goes the other way, though. BytewiseSettingsTemplateImp loads the document in its constructor and keeps only the store, not even the path. The added defaults live as long as the process does.

This matters because the sensors lean on add_if_missing. The sensor classes read values such as ExposureTime and MinXLocation from a group named after the device plus "_Sensor_Settings", passing true. The design clearly wants the file to fill itself in with the per-device knobs the first time a device is seen. Without a way to write back, that never happens, and an operator has no file to edit to tune a device.

So the feature has two halves. The store needs a way to set values, and it needs a way to turn its state back into XML. The template class needs to remember where it was loaded from and write the document there, or to a path the caller chooses.

Setting is straightforward. SetString takes the lock on m_groups, as GetString does. It creates the group if it is absent. Then it looks for the first entry with that key, using the same first-match rule GetString uses, so a file with a duplicated key keeps reading and writing the same entry. KeyValuePair is immutable, so a found entry is replaced at its index, which keeps its position in the group. A missing key is appended at the end. SetInt and SetDouble format with the invariant culture, and the double uses "R", exactly as GetInt and GetDouble format their defaults. A value that is set can then be parsed back without loss or culture trouble.

Writing back raises the question of order. Inside a group, order is already kept because each group is a List. Across groups, though, m_groups is a Dictionary, and its enumeration order is not something to rely on. I keep a separate list of group names in the order they first appear. The constructor adds each name the first time it sees it. A file that repeats a group name still ends up with one entry in the order list, while the dictionary keeps overwriting as it does today, so the last definition wins as before. Every other place that creates a group, the add_if_missing branch of GetString and SetString, also appends to the order list. Reading stays exactly as it is; only the new bookkeeping happens alongside.

For the XML itself I could build a fresh element named "Settings". That would throw away anything else in the file: attributes on the root, comments, or elements that are not Group. Instead the store keeps a deep copy of the root it was given. ToXElement copies it again, removes its Group children, and appends the current groups in order. That way whatever the file carried beside the groups survives a save, though it moves ahead of the groups. The copy at construction time also means later changes to the caller's XDocument cannot leak into what gets written. Extra attributes on individual Setting elements are not kept, because the store never held them. Only Key and Value round-trip, and that is the format the class documents.

One edge case needs care. The constructor reads attributes with a cast, so a Setting without a Value attribute gives a null value, and one without a Key gives a null key. Passing null to the XAttribute constructor throws. So when a part is null, I emit no attribute at all; XElement ignores null content. The written file then says the same thing the loaded file said, and the next load again yields null for it. A group without a Name already fails today in the constructor, because the dictionary rejects a null key, so that case cannot reach the writer.

On the template side, the constructor stores the path in a private field. Save() writes to that path, and Save(string) writes elsewhere, for example a copy beside the original. Both wrap the element in a new XDocument and call its Save. That writes an XML declaration, as a hand-written settings file would normally have. The typed properties stay read-only getters with the same defaults and the same false for add_if_missing. The general group is still never filled in by reads, which keeps the intent that General values are deliberate. The public m_settings field keeps its name and type, so callers reaching through it to GetDouble and GetInt still compile. They can now also call the setters.

Here is an example. Take a file whose only group is General with EncoderTicksPerRev set to 4000. A sensor for a device called Head1 reads ExposureTime with a default of 0.0008 and add_if_missing true. Today GetString finds no group "Head1_Sensor_Settings", creates it in memory with ExposureTime "0.0008" (the "R" format of 0.0008), and returns that string. When the process ends, the file is still just the General group. With the change the read behaves identically and returns the same value. A later Save writes the General group unchanged, then a group named Head1_Sensor_Settings holding a Setting with Key ExposureTime and Value 0.0008.

A second example: calling SetInt("General", "ScanTimeOut", 12000) on that file. ScanTimeOut is missing from General, so it is appended after EncoderTicksPerRev, and the ScanTimeOut property now returns 12000 instead of its default of 10000. Calling SetInt again with 15000 replaces the entry in place, not adding a second one. GetString would otherwise keep returning the first.

Lastly I update the comments that the change makes incomplete. The store's summary now mentions that it can be changed and written back. GetString's comment says a later save writes the added default. The template's summary says the settings can be saved to the file they came from. A test should pin down several things: loading a file, reading a missing key with add_if_missing, saving to a temporary path and reloading gives the same groups and pairs in the same order; a root attribute and a non-Group element survive the round trip; SetDouble of a value such as 0.1 reads back exactly; and a Setting with no Value attribute still has no Value attribute after saving.

@@ -10,24 +10,33 @@
 namespace BytewiseSetting
 {
     /// <summary>
-    /// Groups of key/value strings, each group in file order.
+    /// Groups of key/value strings, each group in file order. Values can be changed, and the whole
+    /// store written back as XML in the layout it was read from.
     /// </summary>
     public class SettingsStore
     {
         private readonly Dictionary<string, List<KeyValuePair<string, string>>> m_groups = new Dictionary<string, List<KeyValuePair<string, string>>>();
+        private readonly List<string> m_group_order = new List<string>();
+        private readonly XElement m_root;
 
         public SettingsStore(XElement root)
         {
+            m_root = new XElement(root);
             foreach (var group in root.Elements("Group"))
             {
-                m_groups[(string)group.Attribute("Name")] = group.Elements("Setting")
+                var name = (string)group.Attribute("Name");
+                if (!m_groups.ContainsKey(name))
+                {
+                    m_group_order.Add(name);
+                }
+                m_groups[name] = group.Elements("Setting")
                     .Select(s => new KeyValuePair<string, string>((string)s.Attribute("Key"), (string)s.Attribute("Value"))).ToList();
             }
         }
 
         /// <summary>
         /// The value of the key, or the default where the group or key is missing; with add_if_missing
-        /// the default is added so that later reads see it.
+        /// the default is added so that later reads see it and a later save writes it.
         /// </summary>
         public string GetString(string group, string key, string default_value, bool add_if_missing)
         {
@@ -49,6 +58,7 @@
                     if (entries == null)
                     {
                         entries = m_groups[group] = new List<KeyValuePair<string, string>>();
+                        m_group_order.Add(group);
                     }
                     entries.Add(new KeyValuePair<string, string>(key, default_value));
                 }
@@ -67,6 +77,64 @@
         }
 
         /// <summary>
+        /// Sets the value of the key: the first entry with the key is replaced where it stands, otherwise the
+        /// key is added to the end of the group, and the group to the end of the groups where it is missing.
+        /// </summary>
+        public void SetString(string group, string key, string value)
+        {
+            lock (m_groups)
+            {
+                List<KeyValuePair<string, string>> entries;
+                if (!m_groups.TryGetValue(group, out entries))
+                {
+                    entries = m_groups[group] = new List<KeyValuePair<string, string>>();
+                    m_group_order.Add(group);
+                }
+                var entry = new KeyValuePair<string, string>(key, value);
+                var index = entries.FindIndex(e => e.Key == key);
+                if (index < 0)
+                {
+                    entries.Add(entry);
+                }
+                else
+                {
+                    entries[index] = entry;
+                }
+            }
+        }
+
+        public void SetInt(string group, string key, int value)
+        {
+            SetString(group, key, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        public void SetDouble(string group, string key, double value)
+        {
+            SetString(group, key, value.ToString("R", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// The settings as XML: a copy of the loaded root with its Group elements replaced by the current
+        /// groups, in file order followed by any groups added since. Missing Key or Value attributes stay missing.
+        /// </summary>
+        public XElement ToXElement()
+        {
+            lock (m_groups)
+            {
+                var root = new XElement(m_root);
+                root.Elements("Group").Remove();
+                foreach (var name in m_group_order)
+                {
+                    root.Add(new XElement("Group", new XAttribute("Name", name),
+                        m_groups[name].Select(e => new XElement("Setting",
+                            e.Key == null ? null : new XAttribute("Key", e.Key),
+                            e.Value == null ? null : new XAttribute("Value", e.Value)))));
+                }
+                return root;
+            }
+        }
+
+        /// <summary>
         /// The group's key/value pairs in file order, or null where there is no such group.
         /// </summary>
         public List<KeyValuePair<string, string>> GetGroupSettings(string group)
@@ -81,14 +149,31 @@
 
     /// <summary>
     /// The settings every sensor and the SensorManager take; the general values come from the General group.
+    /// Changes made through m_settings, and defaults it adds on read, are kept in the file by Save.
     /// </summary>
     public class BytewiseSettingsTemplateImp
     {
         public SettingsStore m_settings;
 
+        private readonly string m_path;
+
         public BytewiseSettingsTemplateImp(string path)
         {
+            m_path = path;
             m_settings = new SettingsStore(XDocument.Load(path).Root);
+        }
+
+        /// <summary>
+        /// Writes the settings back to the file they were loaded from.
+        /// </summary>
+        public void Save()
+        {
+            Save(m_path);
+        }
+
+        public void Save(string path)
+        {
+            new XDocument(m_settings.ToXElement()).Save(path);
         }
 
         public int EncoderTicksPerRev { get { return m_settings.GetInt("General", "EncoderTicksPerRev", 4000, false); } }
